The hydroplane is described as carrying all of the boat's physics, but only the propeller pushes on it. The hull itself never acts on the water. The fields for hull lift, drag, trim angle, boat size and the transom point are declared but never set or used. The boat gets no planing lift and loses no speed to the water. The lift and drag readings always show their inspector values. The hull should be lifted by the water at the transom according to its trim and speed, and dragged against its travel while it is wet. The size it uses should be measured from the boat itself, and the forces should be visible while tuning.

Today the physics step in Simulate does one thing to the rigidbody. It samples the water height under the propeller and, if the bottom of the propeller disc is at or below it, pushes along the propeller's backward axis with the engine's output force. Everything after that is animation, audio and network bookkeeping. A cluster of fields exists for hull physics: bounds ("Calculated bounds of the boat"), rotAngle, transomLiftTransform, hullLiftForce, dragForce and dragCoefficient. None of them is written or read anywhere in the physics step. dragCoefficient defaults to 0.1 and drives nothing, and nothing calculates bounds. The class summary promises "all physics for the hydroplane", so the gap is the hull model itself.

I am going to fill that gap with a planing-surface model applied at transomLiftTransform, which the existing comment already places at the rear of the boat underneath the hull. The water is sampled there the same way the propeller sampling works, using water.GetHeightAt with Time.time. That gives the transom depth, meaning the water surface minus the transom height. If the depth is zero or negative, the hull is out of the water and no hull force applies.

Trim is the quantity rotAngle was declared for: the angle of the boat relative to the direction it is travelling. I take the velocity into the boat's own space. Trim is atan2 of the downward component against the forward component, converted to degrees, so it is positive when the bow rides above the path of travel. When the forward component is 0.1 m/s or less, which covers barely moving and going astern, trim is reported as zero instead of a meaningless angle.

From trim and depth I get the wetted length, using the usual planing geometry: depth divided by the tangent of the trim, capped at the hull length. At zero or negative trim, the whole length of the hull counts as wet. Wetted area is the beam times that length. Both forces then take the form half times density times speed squared times a coefficient times the wetted area. Drag uses the existing dragCoefficient and points against the velocity. Lift uses a per-radian slope times the trim, clamped between zero and a maximum trim angle. It points along the hull's up axis, because the pressure on a planing bottom acts normal to it. Both forces are applied at the transom point. That also gives the pitching moment a transom lift point implies: a deep, slow hull is pushed tail-up and bow-down, and a flying hull loses that support as the transom leaves the water.

I considered applying lift along the component of velocity perpendicular to the hull, or at the centre of mass. Applying it at the centre of mass loses the pitching behaviour that makes a hydroplane fly or porpoise. A lift direction tied to velocity instead of the hull makes the boat lean strangely when it slides sideways. The hull normal is simpler and matches the flat-plate picture. I also chose not to add a hydrostatic buoyancy term. The boat floats today without one from this class, so something else probably already handles floating, and a second buoyancy term would double it. At rest the new forces are exactly zero, because speed squared is zero, so a floating boat stays as it is.

Three new public tuning values go next to dragCoefficient: water density at 1000 kg/m³, the lift slope at 1.5 per radian, and the maximum trim angle at 12 degrees. Two private fields keep the last force point and transom depth for drawing. hullLiftForce and dragForce become the newtons applied in the last step. They are reset to zero at the start of every step, so when the transom is dry or missing the reading is honestly zero and does not go stale. Pause also zeroes them, since a paused boat exerts nothing.

The size comes from bounds. If it is still zero when Start runs, I measure it from every collider on the boat and its children. Each collider's world box has eight corners. I bring each corner into the boat's orientation with the inverse rotation about the boat's position and encapsulate them. I deliberately do not use InverseTransformPoint, because that would divide by the transform's scale and give lengths in local units instead of metres, and the area feeds straight into a force. A world box of a rotated collider is larger than the collider, so the estimate errs a little large if the boat spawns rotated. That is why a size typed into the inspector is respected and not overwritten. With no colliders the size stays zero, the area is zero, and no hull force applies, which matches today's behaviour.

Here is a worked case. Take a boat with bounds of 2 by 1 by 6 metres, travelling at 20 m/s (about 44.7 mph), trimmed 4 degrees bow-up, with the transom 0.02 m under the surface. The tangent of 4 degrees is about 0.0699, so the wetted length is about 0.286 m and the wetted area about 0.572 m². The dynamic pressure is 0.5 × 1000 × 400 = 200,000 Pa. Lift is 200,000 × 1.5 × 0.0698 × 0.572, roughly 12,000 N along the hull normal. Drag is 200,000 × 0.1 × 0.572, roughly 11,400 N against the travel. Under the present lines the same boat gets zero from both, and hullLiftForce and dragForce keep whatever the inspector holds.

A second case is the same boat with the bow pushed 2 degrees down at the same speed and depth. Trim clamps to zero, so lift is zero. The whole 6 m length counts as wet, giving 12 m², and drag becomes 200,000 × 0.1 × 12 = 240,000 N. A nose-down hull ploughs heavily, which is the behaviour a driver should feel and correct with the canard. With the default coefficient these magnitudes are large. They are the values to tune in the inspector against the boat's mass and the engine's output force. I leave the existing 0.1 default alone, because the prefab may already override it.

Edge cases follow from the new code. If transomLiftTransform is unassigned, the hull step returns after zeroing the readings, so the boat behaves as it does today instead of throwing every physics frame. RaceScene wires up the rudder, propeller and canard but not the transom, so this path is real. Zero speed returns before any division or normalisation. A trim above the maximum stops adding lift and stops shortening the wetted length, since both use the clamped angle, so lift saturates instead of growing without limit. Paused boats are kinematic, so any force computed for them has no effect, and the readings are cleared.

The new step runs inside Simulate, right after propeller thrust. That means it runs on the local player and also on remote and server copies, the same as the thrust does. The extrapolation and smoothing on receivers therefore line up against a boat whose own physics matches the sender's. Nothing in the sync message changes. The network format stays as it is, and the sent acceleration already reflects whatever the hull does, because it is measured from the rigidbody.

For tuning, I add a selected-object gizmo. It draws a small sphere at the transom point, blue when submerged and grey when dry, and, while playing, green and red lines for lift and drag at one metre per 10,000 N. The drag line is drawn against the velocity and the lift line along the hull up axis. In edit mode it only marks the transom, because there is no rigidbody state to show.

The class summary and the field comments for bounds, rotAngle and hullLiftForce become concrete about units and meaning, so they describe what the code now does. Names that other code reads stay unchanged: speed and rpm for the telemetry, syncMessage and engine for the replay system, and the three animated transforms for the tests.

A test should pin down that an unassigned transom leaves both readings at zero and the rudder and canard angles at 325 and 345 as today. With a transom placed below a flat water surface and a set forward velocity and trim, it should check that drag equals half the density times speed squared times the coefficient times beam times the wetted length. At negative trim, lift should be zero and the full hull length should count as wet.

@@ -11,7 +11,9 @@
 /// <summary>
 /// A class containing all physics for the hydroplane. <para/>
 /// The engine outputs a thrust onto the rigidbody at the propeller
-/// while the propeller is underwater.
+/// while the propeller is underwater. <para/>
+/// The hull planes on the water at its transom: while the transom is wet it is
+/// lifted in proportion to its trim and dragged against its direction of travel.
 /// </summary>
 
 #region Attributes
@@ -24,19 +26,32 @@
 	#region Variables
 	// Water body that the boat will sit in
 	public Water water;
-	// Calculated bounds of the boat.
+	// Size of the boat in its own orientation, in meters (x beam, y depth, z length).
+	// Calculated from the boat's colliders at start if left at zero.
 	public Vector3 bounds;
-	// angle of the boat relative to the axis it is currently traveling on.
+	// angle of the boat relative to the axis it is currently traveling on, in degrees.
+	// Positive while the bow rides above the path of travel (trim).
 	public float rotAngle;
 	// The transform of the rear of the boat underneath the hull.
+	// Hull lift and drag are applied here.
 	public Transform transomLiftTransform;
-	// The lifting force exerted on the boat's hull
+	// The lifting force exerted on the boat's hull during the last step, in newtons
 	public float hullLiftForce;
-	// The drag force exerted on the boat's hull
+	// The drag force exerted on the boat's hull during the last step, in newtons
 	public float dragForce;
 	// drag coefficient, roughly a measurement of how rough or smooth the hull is.
 	// rougher is higher drag.
 	public float dragCoefficient = 0.1f;
+	// Density of the water the hull planes on, in kg/m^3.
+	public float waterDensity = 1000f;
+	// Lift coefficient gained per radian of trim on the planing surface.
+	public float liftSlope = 1.5f;
+	// Trim angle (degrees) past which the planing surface stops gaining lift.
+	public float maxTrimAngle = 12f;
+	// Last point the hull forces were applied at, kept for the editor gizmos.
+	private Vector3 hullForcePoint;
+	// Depth of the transom below the water surface during the last step, in meters.
+	private float transomDepth;
 	// An instance of the hydro engine that we will be tuning (via scripting)
 	public HydroEngine engine;
 	// The rigidbody component
@@ -92,6 +107,10 @@
 		engine = GetComponent<HydroEngine>();
 		player = GetComponent<Player>();
 
+		// Measure the hull from its colliders unless a size was set in the inspector.
+		if (bounds == Vector3.zero)
+			bounds = CalculateBounds();
+
 		// Only connect player audio on client/local player
 		if (isClient || (!isClient && !isLocalPlayer && !isServer))
 		{
@@ -108,6 +127,44 @@
 			if (ReplayManager.instance.gameObject != transform.parent.gameObject)
 				gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Measures the boat in its own orientation, in meters, from the colliders on it and its children.
+	/// </summary>
+	private Vector3 CalculateBounds()
+	{
+		Collider[] colliders = GetComponentsInChildren<Collider>();
+		if (colliders.Length == 0)
+			return Vector3.zero;
+
+		Quaternion toLocal = Quaternion.Inverse(transform.rotation);
+		Bounds local = new Bounds();
+		bool first = true;
+		foreach (Collider col in colliders)
+		{
+			Vector3 min = col.bounds.min;
+			Vector3 max = col.bounds.max;
+			// Bring every corner of the world box into the boat's orientation, keeping meters.
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 corner = new Vector3(
+					(i & 1) == 0 ? min.x : max.x,
+					(i & 2) == 0 ? min.y : max.y,
+					(i & 4) == 0 ? min.z : max.z);
+				Vector3 point = toLocal * (corner - transform.position);
+				if (first)
+				{
+					local = new Bounds(point, Vector3.zero);
+					first = false;
+				}
+				else
+				{
+					local.Encapsulate(point);
+				}
+			}
+		}
+		return local.size;
 	}
 
 	public override void OnStartLocalPlayer()
@@ -244,6 +301,9 @@
 			// Applied only when the bottom of the propeller disc is at or below that surface.
 			rb.AddForceAtPosition(-_propeller.forward * engine.outputForce, _propeller.position);
 		}
+
+		// Planing lift and hull drag at the transom.
+		ApplyHullForces();
 
 		//// yaw rudder animations
 		rudderAngle.y = rudder * -35f;
@@ -318,9 +378,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Trim of the hull against its direction of travel, in degrees.
+	/// Positive while the bow rides above the path of the boat; zero when barely moving or going astern.
+	/// </summary>
+	private float CalculateTrimAngle(Vector3 localVelocity)
+	{
+		if (localVelocity.z <= 0.1f)
+			return 0f;
+		return Mathf.Atan2(-localVelocity.y, localVelocity.z) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Applies planing lift and hull drag at the transom while it is in the water.
+	/// Both follow 0.5 * density * v^2 * coefficient * wetted area.
+	/// </summary>
+	private void ApplyHullForces()
+	{
+		hullLiftForce = 0f;
+		dragForce = 0f;
+
+		if (transomLiftTransform == null)
+			return;
+
+		Vector3 point = transomLiftTransform.position;
+		hullForcePoint = point;
+
+		Vector3 localVelocity = transform.InverseTransformDirection(rb.velocity);
+		rotAngle = CalculateTrimAngle(localVelocity);
+
+		float waterHeight = water.GetHeightAt(point.x, point.z, Time.time);
+		transomDepth = waterHeight - point.y;
+
+		// Out of the water there is nothing to plane on.
+		if (transomDepth <= 0f)
+			return;
+
+		float velocitySqr = rb.velocity.sqrMagnitude;
+		if (velocitySqr <= 0f)
+			return;
+
+		// The wetted length of a planing surface is its depth over the tangent of its trim,
+		// up to the length of the hull.
+		float trimRad = Mathf.Clamp(rotAngle, 0f, maxTrimAngle) * Mathf.Deg2Rad;
+		float wettedLength = bounds.z;
+		if (trimRad > 0f)
+			wettedLength = Mathf.Min(transomDepth / Mathf.Tan(trimRad), bounds.z);
+		float wettedArea = bounds.x * wettedLength;
+
+		float dynamicPressure = 0.5f * waterDensity * velocitySqr;
+
+		// Lift pushes along the hull's normal and grows with trim.
+		hullLiftForce = dynamicPressure * liftSlope * trimRad * wettedArea;
+		if (hullLiftForce > 0f)
+			rb.AddForceAtPosition(transform.up * hullLiftForce, point);
+
+		// Drag opposes the direction of travel.
+		dragForce = dynamicPressure * dragCoefficient * wettedArea;
+		rb.AddForceAtPosition(-rb.velocity.normalized * dragForce, point);
+	}
+
 	public void Pause()
 	{
 		rb.isKinematic = true;
+		hullLiftForce = 0f;
+		dragForce = 0f;
 		rb.velocity = Vector3.zero;
 		rb.angularVelocity = Vector3.zero;
 		audioEngine.enabled = false;
@@ -344,5 +466,25 @@
 		// Keeps the heading and clears pitch and roll.
 		transform.rotation = Quaternion.Euler(new Vector3(0, transform.eulerAngles.y, 0));
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (transomLiftTransform == null)
+			return;
+
+		// The transom point: blue while submerged, grey while dry.
+		Vector3 point = Application.isPlaying ? hullForcePoint : transomLiftTransform.position;
+		Gizmos.color = transomDepth > 0f ? Color.blue : Color.gray;
+		Gizmos.DrawWireSphere(point, 0.1f);
+
+		if (!Application.isPlaying || rb == null)
+			return;
+
+		// Force lines scaled to one meter per ten kilonewtons.
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(point, point + transform.up * hullLiftForce / 10000f);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(point, point - rb.velocity.normalized * dragForce / 10000f);
+	}
 }
 }
